Clicking the drop box opens a file panel that lists only .xls files, although the reader also loads .xlsx and .xlsm workbooks. Users of newer workbooks must type or drag the path instead. The panel should offer every format the reader can open.

When the drop box is clicked, `GuiDragDropArea` calls `EditorUtility.OpenFilePanel` with the single extension "xls". The panel therefore hides .xlsx and .xlsm files. Yet `GetWorkbook` sends .xls to HSSF and both .xlsx and .xlsm to XSSF. The one GUI path meant for browsing covers only the oldest format, and a user with a modern workbook has to fall back on the text field or drag and drop. The cause is that the extension argument names only one extension.

Unity's `EditorUtility.OpenFilePanelWithFilters` takes a flat array of description and extension-list pairs, and lists the first pair by default. I keep that array as a private static readonly field next to the other constants. The call site then stays one line, and the list sits close to the recent-file settings rather than buried in GUI code. The first entry groups all three extensions so that every readable workbook shows by default. Two narrower entries follow, one for Excel 97-2003 (xls) and one for Excel 2007 (xlsx, xlsm), matching the two branches in `GetWorkbook`. I leave out an "all files" entry, because `GetWorkbook` would only reject anything else it offered. The panel title, the starting folder taken from `guiFile_`, and the handling of a cancelled panel stay the same. I update the comment above the button to say which formats the panel lists.

Example: a folder holding a.xls and b.xlsx currently shows only a.xls in the panel. With the filter array, both files show under the default entry. Picking b.xlsx sets `guiFile_` to its path, and `GetSheetNameList` or `Read` can open it. One edge case: on some platforms the panel may match extensions regardless of case. A file named book.XLS could then be picked, but `GetWorkbook` matches case-sensitively and still logs that the extension is not supported. That is the existing behaviour and I leave it alone.

The file-panel call needs an interactive editor, so a test can hardly drive it. A test could still check that the filter array has an even number of entries and that every extension `GetWorkbook` accepts appears in the first pair. Drag and drop, the text field and the recent-file popup stay as they are.

@@ -35,6 +35,16 @@
 		/// </summary>
 		private const int recently_max = 10;
 
+		/// <summary>
+		/// File panel filters as description and extension-list pairs, covering every extension
+		/// GetWorkbook can open; the first pair is the one shown by default.
+		/// </summary>
+		private static readonly string[] excel_filters = {
+			"Excel files", "xls,xlsx,xlsm",
+			"Excel 97-2003", "xls",
+			"Excel 2007", "xlsx,xlsm",
+		};
+
 		//実態
 		protected static ExcelUtil mInstance;
 
@@ -113,14 +123,15 @@
 			// create a drop box 50 high
 			Rect dropArea = GUILayoutUtility.GetRect(0f, 50f, GUILayout.ExpandWidth(true));
 			
-			// Clicking opens a file panel in the current file's folder; a cancelled panel returns
-			// an empty string, which leaves guiFile_ unchanged.
+			// Clicking opens a file panel in the current file's folder, listing .xls, .xlsx and
+			// .xlsm workbooks; a cancelled panel returns an empty string, which leaves guiFile_
+			// unchanged.
 			if( GUI.Button( dropArea , "Drag & Drop\nOR\nClick !!", GUI.skin.box)) {
 				
 				string filePath = "";
 				string targetPath = "";
 				if( !string.IsNullOrEmpty( guiFile_ ) ) targetPath = Path.GetDirectoryName(guiFile_);
-				filePath = UnityEditor.EditorUtility.OpenFilePanel("Select ExcelReaderExample File", targetPath, "xls");
+				filePath = UnityEditor.EditorUtility.OpenFilePanelWithFilters("Select ExcelReaderExample File", targetPath, excel_filters);
 				if( !string.IsNullOrEmpty( filePath ) ) guiFile_ = filePath;
 			}
 
